A failed command result built from a caught exception can carry its message in the status details, but the kind of exception is lost unless each handler adds it by hand. Handlers should have an easy, uniform way to report the exception's type in the result's properties, so consumers can tell failures apart without parsing text. Existing results must stay the same.

Failed hands its commandId, statusCode and properties to Create with CommandState.Failed, and nothing in its signature accepts an exception. CommandDispatcher already builds failures from exceptions by passing StatusCodes.DispatcherStatusCodes.HandlerResolutionFailed.WithDetails(ex.Message) or the Unknown code with the same kind of details. That keeps the message but drops the type, so two different exceptions with similar messages look alike to whoever receives the result. A handler could put the type into properties itself, but then each one would choose its own key and format.

I want a separate FailedWithException factory that records the type under one public key constant and then goes through Failed, so the state is still set in one place. An overload of Failed that takes an Exception as its third argument is tempting, but a call passing a literal null there would become ambiguous with the properties dictionary. A distinct name avoids that and leaves every present call bound as it is. I record only the type and not the message, because callers already send the message through WithDetails and a second copy would add nothing.

Today, catching an InvalidOperationException and calling Failed with only an id and a status code passes null properties to Create, so the exception type appears nowhere. With FailedWithException and no properties, the dictionary passed on holds one entry, "ExceptionType" with the value "System.InvalidOperationException". If the caller also supplies a dictionary with a single "service" entry, the result gets both entries, while the caller's own dictionary still has one, because the method fills a copy. The value is a plain string rather than a Type object, since the properties are probably serialized on their way to the hub.

If the caller's dictionary already contains "ExceptionType", the actual exception's type replaces that value in the copy, so consumers can trust the key. The exception parameter is non-nullable and a null there throws, which suits a method meant for catch blocks. Tests should pin down the Failed state, the recorded type with and without extra properties, the overwrite of an existing key, and the untouched input dictionary. Moving CommandDispatcher over to the new method can follow separately, once it is checked that hub consumers accept the additional property.

@@ -8,6 +8,11 @@
     /// </remarks>
     public static class CommandResults
     {
+        /// <summary>
+        /// Key of the property that holds the full type name of the exception behind a failed command.
+        /// </summary>
+        public const string ExceptionTypeKey = "ExceptionType";
+
         /// <summary>
         /// Creates a new instance of CommandResult with the specified parameters.
         /// </summary>
@@ -52,6 +57,21 @@
             return Create(commandId, statusCode, CommandState.Failed, properties);
         }
 
+        /// <summary>
+        /// Creates a failed CommandResult that records the type of the causing exception under <see cref="ExceptionTypeKey"/>.
+        /// </summary>
+        /// <param name="commandId">The ID of the command.</param>
+        /// <param name="statusCode">The status code of the command result.</param>
+        /// <param name="exception">The exception that caused the failure.</param>
+        /// <param name="properties">Additional properties; the dictionary is copied, not modified.</param>
+        /// <returns>A new instance of CommandResult.</returns>
+        public static CommandResult FailedWithException(Guid commandId, CommandStatusCode statusCode, Exception exception, Dictionary<string, object>? properties = null)
+        {
+            var failureProperties = new Dictionary<string, object>(properties ?? new Dictionary<string, object>());
+            failureProperties[ExceptionTypeKey] = exception.GetType().ToString();
+            return Failed(commandId, statusCode, failureProperties);
+        }
+
         private static CommandResult Create(Guid commandId, CommandStatusCode statusCode, CommandState commandState, Dictionary<string, object>? properties = null)
         {
             return new CommandResult
